The second y-value of the linearization, L_VALY02, is shown or hidden by the visibility rule of the first point instead of the second. Its neighbours L_VALY01 and L_VALY03 each follow the x-value with their own number, so L_VALY02 is the odd one out. With only one point in use, a user can probably be offered a y-value that has no x-value beside it. L_VALY02 should appear and disappear together with the x-value of the second point. Visibility of the first and third y-values, and everything else about the entries, must stay as it is.

Each y-entry carries a dependency attribute that decides whether it is visible. That attribute names a rule type, passes placeholder 7 and reads "$.Parameters.P_L_COUNT[{0}].Value". The y-entries have no visibility rules of their own in these lists. They borrow the rule of an x-value, which makes sense because an x-value and its y-value form one point of the linearization and neither is useful without the other.

The numbers show the fault. L_VALY01 borrows P_L_VALX01_Visibility and L_VALY03 borrows P_L_VALX03_Visibility, but L_VALY02 also borrows P_L_VALX01_Visibility. The very next attribute in that list is P_L_VALY02_DynamicLabel, so the label belongs to the second point while the visibility belongs to the first. It looks like a block copied from the first entry with one name left behind. The comment above the list repeats the wrong name as if it were intended, so it has to change too.

Take a P_L_COUNT of 1. Under the present lines L_VALY02 asks P_L_VALX01_Visibility, exactly the same question L_VALY01 asks, with the same placeholder and the same path. Whatever the answer is, both entries get it, so if the first point is shown the second y-value is shown as well. Under the new lines L_VALY02 asks P_L_VALX02_Visibility with that same count of 1. The rule bodies live elsewhere, but they probably compare the count with the number of the point, in which case the second y-value is now hidden.

Take a P_L_COUNT of 2 as the opposite case. Today L_VALY02 gets the first point's answer, which is probably visible, and afterwards it gets the second point's answer, which is probably visible too. So the fault does not show once two or more points are in use, which makes it easy to overlook. If the count leaves no point in use, both rules probably hide their entries and again nothing differs. The interesting input is the single-point table.

The smallest repair is to swap one type name in the L_VALY02 list. That would be correct, but it leaves the pairing between x and y as an unexplained habit inside three seven-line copies, where a wrong digit looks just like a right one. I prefer to state the pairing once. A small private static method, CreateYValueVisibility, takes the x-value's rule type and builds the dependency with the placeholder and the P_L_COUNT path. Each y-entry then has a single line in which the x number is the only thing that varies, directly above the line that names its own y label.

I considered deriving the rule from the entry's number or name, so that a mismatch could not be written at all. That would need a lookup of types by string, which trades a compile-time reference for a failure at run time, and the lists use typeof throughout. Passing typeof keeps the compiler checking that the rule exists. I also considered giving the y-entries their own visibility rules, but L_VALY01 and L_VALY03 already settle the convention by borrowing from x, and new rule types would only repeat the same condition.

The method has to keep what the lists do today. It returns a new DependencyAttribute on every call, so an attribute is never shared between data objects, just as the inline expressions create a fresh one each time. It sits in DatasetParameterContainer itself, and the nested containers can call a private static member of their enclosing class. Its return type is the decorator base type the arrays hold. The attribute keeps its position before the dynamic label, so the order of each list does not move.

For L_VALY01 and L_VALY03 the arguments come out identical: the same rule type as before, placeholder 7 and the same path. Only L_VALY02 behaves differently. Other parts of the program construct DatasetParameterContainer from an attributes provider, and that is untouched because no constructor or public member changes. The x-entries stay out of this, since the new method is about a y-value following its partner.

One thing needs checking before this is finished: P_L_VALX02_Visibility has to exist beside the 01 and 03 rules. The numbering makes that very likely, and the second x-value probably uses it already. If it were missing the build would fail at the typeof, so the mistake could not slip through silently. I would also confirm that the rule reads the count from the first path it is given, as the rules for points one and three must already do with this same argument list.

A test should pin down the pairing instead of the text of the lists. With a count of 1, L_VALY01 should be visible and L_VALY02 should match the visibility of the second x-value, which is expected to be hidden. With a count of 2 both should be visible and L_VALY03 should still follow the third x-value. Raising the count from 1 to 2 and lowering it again is worth including, because the dependency has to react to changes in P_L_COUNT and not only to its starting value.

@@ -180,6 +180,24 @@
 		}
 
 		/// <summary>
+		/// Builds the visibility dependency of a y-entry. An x-value and a y-value with the same
+		/// number form one linearization point, so the y-entry has no visibility rule of its own
+		/// and is given the rule of its x-value instead. Pass the rule that carries the same number
+		/// as the y-entry; any other rule would show or hide the y-value with a foreign point.
+		/// </summary>
+		private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase CreateYValueVisibility(global::System.Type xValueVisibility)
+		{
+			// A new attribute is created on every call, so the data objects never share one.
+			return new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(
+				xValueVisibility,
+				(global::BrinoLin.Extension.Frameworks.DataObjects.Framework.Placeholder)7,
+				new string[]
+				{
+					"$.Parameters.P_L_COUNT[{0}].Value"
+				});
+		}
+
+		/// <summary>
 		/// Holds the L_VALY01 parameter, the first y-entry. The y-containers repeat the x layout
 		/// but take their unit from "$.Parameters.P_L_DIM[{0}].Value" instead of P_AX_DIM. As a
 		/// result, the x and y columns can show different units, such as centimetres against litres
@@ -218,13 +236,7 @@
 					new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
 					new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474")
 					,new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-					new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(
-                       typeof(P_L_VALX01_Visibility),
-                       (global::BrinoLin.Extension.Frameworks.DataObjects.Framework.Placeholder)7,
-                       new string[]
-                       {
-                           "$.Parameters.P_L_COUNT[{0}].Value"
-                      }),
+					CreateYValueVisibility(typeof(P_L_VALX01_Visibility)),
                     new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(P_L_VALY01_DynamicLabel))
 				};
 			}
@@ -251,8 +263,9 @@
 			{
 				// The unit comes from P_L_DIM, as for every y-entry. The help text ("2022") and
 				// label template ("y-Wert {0}", "4474") are shared with Y01 and Y03. Visibility is
-				// tied to the P_L_COUNT path through the P_L_VALX01_Visibility rule type named in
-				// this list.
+				// tied to the P_L_COUNT path through P_L_VALX02_Visibility, the rule of the x-value
+				// of the same point, so that both halves of the second point appear and disappear
+				// together.
 				return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
 				{
 					new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(IsLockedParameter)),
@@ -272,13 +285,7 @@
 					new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
 					new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474")
 					,new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-					new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(
-                       typeof(P_L_VALX01_Visibility),
-                       (global::BrinoLin.Extension.Frameworks.DataObjects.Framework.Placeholder)7,
-                       new string[]
-                       {
-                           "$.Parameters.P_L_COUNT[{0}].Value"
-                      }),
+					CreateYValueVisibility(typeof(P_L_VALX02_Visibility)),
                     new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(P_L_VALY02_DynamicLabel))
 				};
 			}
@@ -325,13 +332,7 @@
 					new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
 					new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474")
 					,new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-					new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(
-                       typeof(P_L_VALX03_Visibility),
-                       (global::BrinoLin.Extension.Frameworks.DataObjects.Framework.Placeholder)7,
-                       new string[]
-                       {
-                           "$.Parameters.P_L_COUNT[{0}].Value"
-                      }),
+					CreateYValueVisibility(typeof(P_L_VALX03_Visibility)),
                     new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(P_L_VALY03_DynamicLabel))
 				};
 			}
